Saving the settings in dbo.ParametryZao always overwrites every setting column, including the ones the user never touched. If two people have the settings open and each changes a different value, whoever saves last silently puts the old value back over the other person's change. It should be possible to save relative to the settings as they were loaded, so that only values that really differ are written and nothing is sent when none do. Existing calls to Update must compile unchanged and still write every column, as they do today.

Update issues one fixed statement whose SET list names nineteen columns, and it binds nineteen parameters to match. Its own summary says that the caller supplies all values, including the ones it does not mean to change, because each listed column is overwritten. That is harmless while one person edits the settings. It goes wrong once the values in the caller's hands are older than the values in the table.

The way the program uses the class makes that situation easy to reach. A settings form fills its controls from a loaded ParametryZao and later passes the control values to Update. Between those two moments the row can change, and Update has no way to tell a value the user edited from one that merely sat in a text box. The cause is missing information: the method receives the new values but never learns what they started as.

Take a row with maska "A" and numer_dl 4, opened by two people. The first changes maska to "B" and saves. The second, whose screen still holds "A", changes numer_dl to 6 and saves. Under the present lines the second save binds @maska to "A" and @numer_dl to 6 and writes both, so the row ends as "A" and 6 and the first person's change is gone without any error.

The object that Get returns is a natural record of the starting state. It carries a property for each column that Update writes, and callers cannot alter it. So I give Update a second form that also takes such an object, compares each new value with the matching property, and includes a column only when the two differ. In the example the comparison finds maska equal, "A" against "A", and numer_dl different, 6 against 4. The statement becomes an update of numer_dl alone, and the row ends as "B" and 6.

I consider reading the current row again inside Update and comparing with that instead. It does not help: the second person's "A" would differ from the stored "B", look like an intended edit, and be written. Only the state as it was loaded separates an edit from a stale copy. Refusing the save whenever the row has moved on is another option, but it would block two changes that do not conflict at all, and it would need some way to report the refusal.

The existing signature stays exactly as it is and hands over to the new form with null for the starting object. Null means that every column is written, so current callers get the same nineteen assignments with the same values. I prefer an overload to an optional parameter because it leaves the existing method in place for any assembly already built against it. The extra argument comes third, next to the transaction, and the differing argument counts leave no ambiguity between the two calls.

Keeping the fixed statement for the full write and building a second one for the partial write would mean maintaining the column list twice. Instead both forms go through one sequence of calls, each naming the column, its value and whether to write it. A small private helper adds the assignment and the parameter together, so a column can never be in the SET list without its parameter, or the other way round. The column names in the SQL text are literals in this class, and the values still travel as parameters.

When nothing differs, the list of assignments is empty, and an UPDATE with an empty SET list is a syntax error. The method therefore returns before composing any text in that case. This can only happen when a starting object is given, because without one all nineteen columns are always included. The return sits inside the using block, so the command is still disposed.

NULL columns deserve a thought, since loading replaces them with defaults. If mail_temat is NULL in the table, the loaded object holds an empty string. Today a save with an untouched empty text box binds "" and turns the NULL into an empty string. With the starting object supplied, "" equals "" and the column is left alone, so it stays NULL. That is the better result, because the user has not set anything there. The cost is that a caller cannot use this form to turn NULL into an explicit default.

The starting object does not follow the save. If it holds numer_dl 4, the caller saves 6, and the same object is then used for a save that goes back to 4, the comparison sees no difference and the table keeps 6. Updating the object inside the method would be unsafe, because the caller's transaction may still roll back and the object would then claim values that never reached the table. The right rule is to call Get again after the transaction commits, and the method's summary has to state it plainly.

String comparison uses the ordinary inequality operator, which is ordinal and case-sensitive, so changing maska from "a" to "A" counts as a change. A null string passed as a new value differs from an empty one and is still bound as null, just as now, so this path hides no caller mistake. Two people changing the same setting still end with the last save winning. That is a genuine conflict, and I leave it outside this work.

The statement keeps its lack of a WHERE clause, so the chosen values go to every row in the table. Get gives an object only when there is exactly one row, so in the normal case this means the row that was loaded. If Get gives null and the caller passes that on, the method falls back to the full write. I find that acceptable because there is nothing to compare against, but the summary should say so. The transaction is still assigned to the command, so a partial save commits or rolls back with the caller's other work.

Several comments have to follow the code. The opening description says that Update shares no state with Get or Parse, which stops being true once an object from there can be passed in. The remark about how AddWithValue infers SQL types belongs in the helper, where that call now lives, and the remark about the missing WHERE clause belongs beside the composed statement. The form's saving code probably needs to hand over the object it loaded before users see the benefit, and that is a separate step.

A test against a scratch database should pin down four things. A call in the existing form writes all nineteen columns. A call with a starting object, after another connection has changed maska, writes a new numer_dl and leaves the other connection's maska intact. A call in which every value equals the starting object raises no error and leaves a NULL text column NULL. Finally, it helps to change each setting on its own and read it back, because nineteen similar comparisons are exactly where a mismatched property would slip in.

@@ -4,7 +4,8 @@
  * returns the one parsed row. If there are zero rows or more than one, Get returns null. Parse
  * finds each known column's ordinal from the reader's schema, then builds one object per row,
  * using defaults for absent or NULL columns. Update is a separate static path that takes every
- * value as a parameter and shares no state with Get or Parse.
+ * value as a parameter. It writes all columns or, when it is also given an object from Get or
+ * Parse, only the columns whose new value differs from that object.
  */
 using System;
 using System.Data;
@@ -56,62 +57,58 @@
 
         /// <summary>
         /// Writes every setting column in one statement. The caller supplies all values, including
-        /// the ones it does not mean to change, because each listed column is overwritten.
+        /// the ones it does not mean to change, because each listed column is overwritten. Use the
+        /// overload with poprzednie to leave unchanged columns alone.
         /// </summary>
         public static void Update(RalberiaSQLConnection connection, SqlTransaction transakcja, bool wdr_oryginal, string wdr_przed_pf, string wdr_duplikat, short wdr_ile_kopii_pf, string wdr_stopka1_pf, string wdr_stopka2_pf, string maska, string numer_zn, short numer_dl, bool czy_brutto, bool czy_kontrahent_uwaga_alert, Int64 wdrdok_id, string mail_temat, string mail_tresc, string wdr_opis, string filtr_status, bool czy_zaowyc_sumpoz, bool czy_zaowyc_close_powdok, bool czy_zaowyc_one_spr_zao)
         {
+            Update(connection, transakcja, null, wdr_oryginal, wdr_przed_pf, wdr_duplikat, wdr_ile_kopii_pf, wdr_stopka1_pf, wdr_stopka2_pf, maska, numer_zn, numer_dl, czy_brutto, czy_kontrahent_uwaga_alert, wdrdok_id, mail_temat, mail_tresc, wdr_opis, filtr_status, czy_zaowyc_sumpoz, czy_zaowyc_close_powdok, czy_zaowyc_one_spr_zao);
+        }
+
+        /// <summary>
+        /// Writes only the columns whose new value differs from poprzednie, the settings as the
+        /// caller loaded them, so changes saved by others to the remaining columns survive. If
+        /// poprzednie is null, every column is written. poprzednie itself is not changed: call Get
+        /// again after the commit, before the next save.
+        /// </summary>
+        public static void Update(RalberiaSQLConnection connection, SqlTransaction transakcja, ParametryZao poprzednie, bool wdr_oryginal, string wdr_przed_pf, string wdr_duplikat, short wdr_ile_kopii_pf, string wdr_stopka1_pf, string wdr_stopka2_pf, string maska, string numer_zn, short numer_dl, bool czy_brutto, bool czy_kontrahent_uwaga_alert, Int64 wdrdok_id, string mail_temat, string mail_tresc, string wdr_opis, string filtr_status, bool czy_zaowyc_sumpoz, bool czy_zaowyc_close_powdok, bool czy_zaowyc_one_spr_zao)
+        {
             using (SqlCommand cmd = connection.CreateCommand())
             {
-                // The statement has no WHERE clause, so the same values go to every row of
-                // dbo.ParametryZao. With the single row that Get expects, this means that one row.
-                cmd.CommandText = @"
-UPDATE dbo.ParametryZao
-SET 
-    wdr_oryginal = @wdr_oryginal,
-    wdr_przed_pf = @wdr_przed_pf,
-    wdr_duplikat = @wdr_duplikat,
-    wdr_ile_kopii_pf = @wdr_ile_kopii_pf,
-    wdr_stopka1_pf = @wdr_stopka1_pf,
-    wdr_stopka2_pf = @wdr_stopka2_pf,
-    maska = @maska,
-    numer_zn = @numer_zn,
-    numer_dl = @numer_dl,
-    czy_brutto = @czy_brutto,
-    czy_kontrahent_uwaga_alert = @czy_kontrahent_uwaga_alert,
-    wdrdok_id = @wdrdok_id,
-    mail_temat = @mail_temat,
-    mail_tresc = @mail_tresc,
-    wdr_opis = @wdr_opis,
-    filtr_status = @filtr_status,
-    czy_zaowyc_sumpoz = @czy_zaowyc_sumpoz,
-    czy_zaowyc_close_powdok = @czy_zaowyc_close_powdok,
-    czy_zaowyc_one_spr_zao = @czy_zaowyc_one_spr_zao";
+                bool wszystkie = poprzednie == null;
+                List<string> przypisania = new List<string>();
 
                 // Enlists the command in the caller's transaction so the update commits or rolls
                 // back with it. SqlClient requires this when the connection already has a pending
                 // local transaction.
                 cmd.Transaction = transakcja;
-                // AddWithValue infers the SQL type from each .NET value: bool becomes bit, short
-                // becomes smallint, long becomes bigint and string becomes nvarchar.
-                cmd.Parameters.AddWithValue("@wdr_oryginal", wdr_oryginal);
-                cmd.Parameters.AddWithValue("@wdr_przed_pf", wdr_przed_pf);
-                cmd.Parameters.AddWithValue("@wdr_duplikat", wdr_duplikat);
-                cmd.Parameters.AddWithValue("@wdr_ile_kopii_pf", wdr_ile_kopii_pf);
-                cmd.Parameters.AddWithValue("@wdr_stopka1_pf", wdr_stopka1_pf);
-                cmd.Parameters.AddWithValue("@wdr_stopka2_pf", wdr_stopka2_pf);
-                cmd.Parameters.AddWithValue("@maska", maska);
-                cmd.Parameters.AddWithValue("@numer_zn", numer_zn);
-                cmd.Parameters.AddWithValue("@numer_dl", numer_dl);
-                cmd.Parameters.AddWithValue("@czy_brutto", czy_brutto);
-                cmd.Parameters.AddWithValue("@czy_kontrahent_uwaga_alert", czy_kontrahent_uwaga_alert);
-                cmd.Parameters.AddWithValue("@wdrdok_id", wdrdok_id);
-                cmd.Parameters.AddWithValue("@mail_temat", mail_temat);
-                cmd.Parameters.AddWithValue("@mail_tresc", mail_tresc);
-                cmd.Parameters.AddWithValue("@wdr_opis", wdr_opis);
-                cmd.Parameters.AddWithValue("@filtr_status", filtr_status);
-                cmd.Parameters.AddWithValue("@czy_zaowyc_sumpoz", czy_zaowyc_sumpoz);
-                cmd.Parameters.AddWithValue("@czy_zaowyc_close_powdok", czy_zaowyc_close_powdok);
-                cmd.Parameters.AddWithValue("@czy_zaowyc_one_spr_zao", czy_zaowyc_one_spr_zao);
+                DodajKolumne(cmd, przypisania, "wdr_oryginal", wdr_oryginal, wszystkie || wdr_oryginal != poprzednie.Wdr_oryginal);
+                DodajKolumne(cmd, przypisania, "wdr_przed_pf", wdr_przed_pf, wszystkie || wdr_przed_pf != poprzednie.Wdr_przed_pf);
+                DodajKolumne(cmd, przypisania, "wdr_duplikat", wdr_duplikat, wszystkie || wdr_duplikat != poprzednie.Wdr_duplikat);
+                DodajKolumne(cmd, przypisania, "wdr_ile_kopii_pf", wdr_ile_kopii_pf, wszystkie || wdr_ile_kopii_pf != poprzednie.Wdr_ile_kopii_pf);
+                DodajKolumne(cmd, przypisania, "wdr_stopka1_pf", wdr_stopka1_pf, wszystkie || wdr_stopka1_pf != poprzednie.Wdr_stopka1_pf);
+                DodajKolumne(cmd, przypisania, "wdr_stopka2_pf", wdr_stopka2_pf, wszystkie || wdr_stopka2_pf != poprzednie.Wdr_stopka2_pf);
+                DodajKolumne(cmd, przypisania, "maska", maska, wszystkie || maska != poprzednie.Maska);
+                DodajKolumne(cmd, przypisania, "numer_zn", numer_zn, wszystkie || numer_zn != poprzednie.Numer_zn);
+                DodajKolumne(cmd, przypisania, "numer_dl", numer_dl, wszystkie || numer_dl != poprzednie.Numer_dl);
+                DodajKolumne(cmd, przypisania, "czy_brutto", czy_brutto, wszystkie || czy_brutto != poprzednie.Czy_brutto);
+                DodajKolumne(cmd, przypisania, "czy_kontrahent_uwaga_alert", czy_kontrahent_uwaga_alert, wszystkie || czy_kontrahent_uwaga_alert != poprzednie.Czy_kontrahent_uwaga_alert);
+                DodajKolumne(cmd, przypisania, "wdrdok_id", wdrdok_id, wszystkie || wdrdok_id != poprzednie.WdrDok_id);
+                DodajKolumne(cmd, przypisania, "mail_temat", mail_temat, wszystkie || mail_temat != poprzednie.Mail_temat);
+                DodajKolumne(cmd, przypisania, "mail_tresc", mail_tresc, wszystkie || mail_tresc != poprzednie.Mail_tresc);
+                DodajKolumne(cmd, przypisania, "wdr_opis", wdr_opis, wszystkie || wdr_opis != poprzednie.Wdr_opis);
+                DodajKolumne(cmd, przypisania, "filtr_status", filtr_status, wszystkie || filtr_status != poprzednie.Filtr_status);
+                DodajKolumne(cmd, przypisania, "czy_zaowyc_sumpoz", czy_zaowyc_sumpoz, wszystkie || czy_zaowyc_sumpoz != poprzednie.Czy_zaowyc_sumpoz);
+                DodajKolumne(cmd, przypisania, "czy_zaowyc_close_powdok", czy_zaowyc_close_powdok, wszystkie || czy_zaowyc_close_powdok != poprzednie.Czy_zaowyc_close_powdok);
+                DodajKolumne(cmd, przypisania, "czy_zaowyc_one_spr_zao", czy_zaowyc_one_spr_zao, wszystkie || czy_zaowyc_one_spr_zao != poprzednie.Czy_zaowyc_one_spr_zao);
+                // No column differs from poprzednie, and an empty SET list is not valid SQL.
+                if (przypisania.Count == 0)
+                {
+                    return;
+                }
+                // The statement has no WHERE clause, so the same values go to every row of
+                // dbo.ParametryZao. With the single row that Get expects, this means that one row.
+                cmd.CommandText = "UPDATE dbo.ParametryZao SET " + string.Join(", ", przypisania.ToArray());
                 // The affected-row count is discarded, so an empty table gives no error and no
                 // change.
                 cmd.ExecuteNonQuery();
@@ -120,7 +117,8 @@
 
         /// <summary>
         /// Returns the settings object only when the table holds exactly one row. The caller must
-        /// handle null.
+        /// handle null. The object can later be passed to Update as poprzednie, to save only what
+        /// has changed since this read.
         /// </summary>
         public static ParametryZao Get(RalberiaSQLConnection connection)
         {
@@ -149,6 +147,21 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one column's assignment and its parameter for Update, or nothing if zapisz is
+        /// false. kolumna goes into the SQL text, so it must be a literal column name.
+        /// </summary>
+        private static void DodajKolumne(SqlCommand cmd, List<string> przypisania, string kolumna, object wartosc, bool zapisz)
+        {
+            if (zapisz)
+            {
+                przypisania.Add(kolumna + " = @" + kolumna);
+                // AddWithValue infers the SQL type from each .NET value: bool becomes bit, short
+                // becomes smallint, long becomes bigint and string becomes nvarchar.
+                cmd.Parameters.AddWithValue("@" + kolumna, wartosc);
             }
         }
 
